The test harness answers every message box by pressing OK. Code under test that asks a confirmation question, such as "delete this?" with Yes and No, and checks for Yes can therefore never take its Yes branch in a test, and its No or Cancel path is never chosen on purpose either. Tests need to say how the next message box is answered. Optionally they should also say what text that box must show. A queued answer that no box ever uses, or a box showing different text, should fail the run with a clear message instead of passing silently.

Today `Tick` runs every 50 ms on the UI thread. For a visible `MessageBoxForm` it does three things: it marks the form as seen, it reads the private `msgbox_text` into `Messages`, and it sets `f.DialogResult = DialogResult.OK`. That closes the modal box, and `MessageBox.Show` returns OK. That is the only reply a test can get. For a plain information box it is the right one. For a question box it is wrong.

Consider a screen that probably does `if (MessageBox.Show("Delete the selected contacts?", ..., MessageBoxButtons.YesNo) == DialogResult.Yes)`. Under the present lines the box is answered OK. The comparison with Yes fails, and the delete is skipped. The test cannot drive the main path of that feature at all, and it cannot tell the skipped path from a deliberate No. This is a real gap in the harness's stated job, which is to answer the windows a person would answer.

The harness already has a pattern for this kind of need. `OnFrame` and `OnFile` queue the next action for a `FrmFrame` dialog or a file dialog, and `Tick` dequeues in the order the windows open. I want the same shape for message boxes: a FIFO queue of answers that a test fills before it triggers the code. An empty queue keeps today's behaviour of pressing OK, so every existing test behaves exactly as before. A test that opens three information boxes and queues nothing still sees three OKs and three entries in `Messages`.

One design I considered is answering by matching the message text alone, as a table of text to button. I prefer the queue. It follows the existing `OnFrame`/`OnFile` style, and it keeps the order of prompts visible in the test. A flow that asks two different questions in sequence reads naturally as two queued answers. Text matching is still useful as a check, though. So the queue entry can optionally carry the expected text, and the box must contain that text when the answer is used. That makes a test fail loudly if the flow shows a different prompt than the one the test meant to answer. Without the check, a Yes meant for "delete?" could land on some earlier "are you sure you want to leave?" box.

The public surface is therefore two overloads of `OnMessage`. The first takes just a `DialogResult`. The second takes an expected substring and a `DialogResult`. The first delegates to the second with `null` for the expected text. I reject `DialogResult.None` at queue time with an `ArgumentException`. Setting `DialogResult` to None on a form does not close it, so such an answer would leave the box open until the 30-second join timeout in `Run`. It is far better to say so at the line that queued it.

Choosing the reply moves out of `Tick` into a small private `Reply(text)` method. If the queue is empty it returns OK. Otherwise it dequeues the next answer, checks it against the text, and either returns its result or throws `InvalidOperationException`. The exception message names both the shown text and the queued answer. The throw happens inside `Tick`'s existing try block. The existing catch stores the first error and closes the form, so the modal call returns, the body carries on or finishes, and `Run` rethrows the stored error on the test thread. I don't need a new error path. The new code reuses the one already there for the frame and file branches.

The answer entry is a tiny nested class, `Answer`, with the result and the optional expected text. It has a `Fits` check: true when nothing is expected, otherwise the text must be non-null and contain the expected substring. `Contains` is ordinal and case-sensitive, which is what a test pinning a prompt wants. The class also has a `Describe` method that gives a readable form for error messages. I keep the class private. Tests only talk to it through `OnMessage`.

The other half of the sharpening is an answer that is never used. If a test queues Yes for a delete prompt but the code never shows the prompt, today nothing would notice, and the test would likely pass on the strength of the missing side effect being checked weakly or not at all. So after `body` returns and `timer.Stop()` has run, `Run` checks whether `answers` still holds entries. If it does, it records an error such as "1 message box answer(s) were queued but never used; the next was Yes to "Delete"." It uses `ui.error ?? ...` so that it does not mask an earlier, more direct failure from the body or from `Tick`. The check comes after the timer stops, so no tick can consume an answer between the check and the disposal of the forms. I deliberately do not apply the same check to the frame and file queues. Existing tests may leave entries there, and changing that would alter what they get today. The new queue has no existing users, so its strictness costs nothing.

Tests also need to see what each box was answered with, not just its text. A flow may show a confirmation followed by an information box, and the test may want to assert that the second one was answered with the default OK. I add a public `Replies` list next to `Messages`. The two lists grow together for every answered box, so `Replies[i]` belongs to `Messages[i]`. The text is added to `Messages` before the reply is chosen. When the reply check throws, `Messages` therefore already holds the offending text for debugging, while `Replies` gets nothing for that box. The lists then differ by one in exactly the failing case, which `Run` reports anyway.

Here is a worked example. A test calls `ui.OnMessage("Delete", DialogResult.Yes)` and then clicks the delete button, and the code shows "Delete 3 contacts?" with Yes/No. Under the present lines the box is answered OK and the branch is skipped. Under the new lines `Reply` dequeues the answer. "Delete 3 contacts?" contains "Delete", so the box is closed with Yes, the delete runs, `Messages` ends with "Delete 3 contacts?" and `Replies` ends with Yes. If the code instead first showed "Select a contact first", the same queued answer would not fit. The run would fail with `Message box showed "Select a contact first" but the queued answer was Yes to "Delete".`

A second example: a test queues `OnMessage(DialogResult.No)` with no text, and the code shows no box at all. Under the new lines `Run` fails after the body with the unused-answer message naming No. Before, there was nothing to queue and nothing to notice.

Message boxes opened from inside a `FrmFrame` action are answered by the same timer from the same queue. Order is preserved across nested windows, because the frame action runs after the tick via `BeginInvoke`, as the existing comment explains. The class summary, which says a message box is "read and answered OK", becomes false as written, so I amend it to say OK unless a test queued another answer. The `Messages` field also gets a short doc line, and the doc line of `Replies` pairs it with `Messages`.

A test of the harness itself should pin down four things: that the default stays OK with nothing queued, that a queued Yes reaches a Yes/No prompt's caller, that text mismatch and unused answers both surface through `Run`'s rethrow, and that queuing None is refused immediately.

@@ -10,15 +10,19 @@
 
 /// <summary>
 /// Runs WinForms code on its own STA thread and answers the modal windows it opens, as a person
-/// would: a message box is read and answered OK, a FrmFrame dialog and a file dialog get the next
-/// queued action.
+/// would: a message box is read and answered OK unless the test queued another answer for it, a
+/// FrmFrame dialog and a file dialog get the next queued action.
 /// </summary>
 public class Ui
 {
     /// <summary>Test data: two sheets of contacts, valid and invalid mobiles.</summary>
     public static readonly string Xlsx = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "contacts.xlsx");
 
+    /// <summary>The text of every message box answered, in the order they opened.</summary>
     public readonly List<string> Messages = new List<string>();
+    /// <summary>The button pressed on each message box; Replies[i] answered Messages[i].</summary>
+    public readonly List<DialogResult> Replies = new List<DialogResult>();
+    readonly Queue<Answer> answers = new Queue<Answer>();
     readonly Queue<Action<Form>> frames = new Queue<Action<Form>>();
     readonly Queue<string> files = new Queue<string>();
     readonly HashSet<Form> seen = new HashSet<Form>();
@@ -29,6 +33,19 @@
 
     /// <summary>The next file dialog gets this path typed in and is accepted.</summary>
     public void OnFile(string path) { files.Enqueue(path); }
+
+    /// <summary>The next message box is answered with result instead of OK.</summary>
+    public void OnMessage(DialogResult result) { OnMessage(null, result); }
+
+    /// <summary>
+    /// The next message box must show text containing expected, and is answered with result.
+    /// A box showing other text, or an answer no box used, fails the run.
+    /// </summary>
+    public void OnMessage(string expected, DialogResult result)
+    {
+        if (result == DialogResult.None) throw new ArgumentException("A message box is answered with a button.", "result");
+        answers.Enqueue(new Answer { Result = result, Expected = expected });
+    }
 
     public static void Run(Action<Ui> body)
     {
@@ -41,6 +58,13 @@
             try { body(ui); }
             catch (Exception ex) { ui.error = ui.error ?? ex; }
             timer.Stop();
+            if (ui.answers.Count > 0)
+            {
+                // A test that queued an answer expected a message box; none opened for it.
+                ui.error = ui.error ?? new InvalidOperationException(string.Format(
+                    "{0} message box answer(s) were queued but never used; the next was {1}.",
+                    ui.answers.Count, ui.answers.Peek().Describe()));
+            }
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
         });
         t.SetApartmentState(ApartmentState.STA);
@@ -59,8 +83,11 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     seen.Add(f);
-                    Messages.Add((string)Field(f, "msgbox_text"));
-                    f.DialogResult = DialogResult.OK;
+                    string text = (string)Field(f, "msgbox_text");
+                    Messages.Add(text);
+                    DialogResult reply = Reply(text);
+                    Replies.Add(reply);
+                    f.DialogResult = reply;
                 }
                 else if (f is FrmFrame && frames.Count > 0)
                 {
@@ -89,6 +116,36 @@
         }
     }
 
+    /// <summary>The button a person presses on a message box showing text: the next queued answer, or OK.</summary>
+    DialogResult Reply(string text)
+    {
+        if (answers.Count == 0) return DialogResult.OK;
+        Answer answer = answers.Dequeue();
+        if (!answer.Fits(text))
+        {
+            throw new InvalidOperationException(string.Format(
+                "Message box showed \"{0}\" but the queued answer was {1}.", text, answer.Describe()));
+        }
+        return answer.Result;
+    }
+
+    /// <summary>A queued reply to a message box: the button pressed, and text the box must show.</summary>
+    class Answer
+    {
+        public DialogResult Result;
+        public string Expected;
+
+        public bool Fits(string text)
+        {
+            return Expected == null || (text != null && text.Contains(Expected));
+        }
+
+        public string Describe()
+        {
+            return Expected == null ? Result.ToString() : Result + " to \"" + Expected + "\"";
+        }
+    }
+
     /// <summary>Shows a page in a window, as FrmMain hosts it.</summary>
     public static Form Host(Control page)
     {
